When a caller reads an ActivateAsset with a prefix other than "ns" and passes no namespace manager, the manager supplied on their behalf is built for "ns" only, so nothing here ties their prefix to the IEEE 2030.5 namespace. Passing a prefix alone should be enough, in the single, list and Try variants alike. Calls that use the defaults or supply their own manager must behave as they do now.

All five methods take an optional defaultPrefix and an optional nsmgr, and they fill the two in independently. The prefix becomes defaultPrefix ?? "ns", while the manager becomes DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), whatever the prefix is. The summary on the element-only overload even warns about this and tells callers to bring a matching manager. So the parameters look separately optional, but a custom prefix really needs both.

Take element.GetActivateAssetFromElement("ActivateAsset", defaultPrefix: "cs"). Today the shared helper receives "cs" together with a manager requested for "ns". If it builds a prefixed query, which is probable, "cs" has no meaning there and the lookup most likely fails. With the new lines, "cs" arrives with a manager that maps both "ns" and "cs" to urn:ieee:std:2030.5:ns. With no prefix given, the helper gets "ns" and the same "ns" manager as before.

The obvious repair is to hand the chosen prefix to DefaultNamespaceManager in place of the literal "ns". I decide against that because "ns" would then vanish from the manager whenever another prefix is used, and the ActivateAsset constructor or something beneath it may still rely on it. Building the manager as today and then adding the caller's prefix only widens what it knows. The rule is also too long to repeat in five expression bodies, so I put it in one private method and let every overload call it, with the prefix and the URI held as constants.

I add the mapping only when LookupNamespace returns null for the prefix. That covers several cases with one test. "ns" is already registered, so the default path adds nothing. If DefaultNamespaceManager also picks up declarations from the element and already knows "cs", that binding is respected and not overwritten. An empty prefix yields an empty string from LookupNamespace when no default namespace is set, so it is left alone, and the reserved "xml" and "xmlns" never reach AddNamespace, which would throw for them.

A manager that the caller passes must come back untouched, even if it lacks the prefix. Mutating somebody else's object would be a surprise, and such a caller has taken charge of the mapping. One thing to check is that DefaultNamespaceManager returns a fresh manager on each call. If it were shared between calls, the extra prefix would linger in it; the way it is called per element suggests that it is not.

The summary's warning and the file's opening comment both need to describe the new fallback. Tests should pin down a lone "cs" prefix in the single, Try and both list variants against a document in the IEEE namespace, compare it with the result for the default prefix, and confirm that a supplied manager has gained no prefixes after the call.

@@ -4,7 +4,8 @@
  * directly. Every propertyName overload hands that overload, as a delegate, to a shared Torrinix
  * helper that works on the named property. When the caller omits them, the prefix falls back to
  * "ns" and the namespace manager to one built for the element from "ns" and
- * urn:ieee:std:2030.5:ns.
+ * urn:ieee:std:2030.5:ns. That fallback manager also maps a different prefix passed by the caller
+ * to the same namespace, unless it already knows the prefix.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,18 +16,21 @@
 
 public static class ActivateAssetXmlSerializer
 {
+    private const string FallbackPrefix = "ns";
+    private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
-    /// The other overloads reuse this entry point. The fallback manager is built from the fixed
-    /// "ns" prefix, not from defaultPrefix, so a caller passing another prefix should also pass a
-    /// manager that knows it.
+    /// The other overloads reuse this entry point. The fallback manager knows both "ns" and
+    /// defaultPrefix, so a caller may pass another prefix alone. A caller that passes its own
+    /// manager must make sure that it knows the prefix.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ActivateAsset GetActivateAssetFromElement(this System.Xml.XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => new ActivateAsset(xmlElement, defaultPrefix ?? "ns", nsmgr ?? System.Xml.XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"));
+        => new ActivateAsset(xmlElement, defaultPrefix ?? FallbackPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ActivateAsset GetActivateAssetFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? System.Xml.XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetActivateAssetFromElement);
+        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? FallbackPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetActivateAssetFromElement);
 
     /// <summary>
     /// Unlike the Get overload above, the result type is nullable, so callers must handle a null
@@ -34,14 +38,30 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ActivateAsset? TryGetActivateAssetFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? System.Xml.XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetActivateAssetFromElement);
+        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? FallbackPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetActivateAssetFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ActivateAsset>? GetActivateAssetArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? System.Xml.XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetActivateAssetFromElement);
+        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? FallbackPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetActivateAssetFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ActivateAsset>? TryGetActivateAssetArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? System.Xml.XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetActivateAssetFromElement);
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? FallbackPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetActivateAssetFromElement);
+
+    /// <summary>
+    /// Returns a manager passed by the caller untouched. Otherwise builds the "ns" manager and adds
+    /// the caller's prefix to it when the manager does not know that prefix yet.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(System.Xml.XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+            return nsmgr;
+
+        XmlNamespaceManager manager = System.Xml.XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, FallbackPrefix, NamespaceUri);
+        string prefix = defaultPrefix ?? FallbackPrefix;
+        if (manager.LookupNamespace(prefix) is null)
+            manager.AddNamespace(prefix, NamespaceUri);
+        return manager;
+    }
 
 }
